The request mission test only ever fixes the reward fluctuation rule at 1.5, with minimum and maximum equal. A lowered reward and a genuine range are never covered, so a draw that ignored the range would go unnoticed.

Cover a reduced and a raised reward when choosing a request, and check that requests drawn under a real range stay inside it. The rules are shared between tests, so they must go back to their old values even if a turn fails on the way. If no request or milestone challenge turns up within the turns allowed, the failure should say so.

The request mission test sets requestMissionRewardFluctuationMin and requestMissionRewardFluctuationMax to the same number, 1.5, and later asserts that the first request carries exactly that number. This is a good way to make a random draw exact, but it is the only setting the test tries. The rule has two ends, and with both ends equal the test cannot tell a draw between them from a plain copy of one of them.

Two things are therefore uncovered. One is a reward below the normal level: 1.5 only ever scales upwards. The other is a real range, where the drawn value may be anything between the two ends. Code that read only the minimum, or only the maximum, would satisfy the present assertion, because both hold 1.5.

The set-up has a second weakness that matters more once several tests use it. The old values are saved in a tuple and written back on a line after the turn loop, with nothing to guarantee that the line is reached. If one of the two Assert.True calls fails, or a turn throws inside the loop, control leaves the method and Data.instance.rules keeps 1.5 at both ends. Any later test in the same process that draws a request would then run under a rule it never asked for.

The loop also ends quietly. It stops when there is a request and an active milestone challenge, or when 60 turns are used up, and the lines after it do not distinguish the two. If no request comes, First() throws on an empty sequence, which says nothing about turns or requests. If only the challenge is missing, nothing at that point complains at all.

I want one helper that owns the whole sequence: set the range, start era 1, complete Artificial_Satellite, end turns, put the rules back. PlayUntilRequestMissions takes the controller and the two ends of the range. The cheats belong inside it because the present test changes the rules before sending them, and I want to keep that order. I cannot rule out that completing the milestone already draws something, so the range has to be in force by then.

The restore goes in a finally block. Both cheats and the loop sit inside the try, so a failed assertion or a failed turn still writes the old pair back. An alternative is to leave the set-up inline and wrap it in try and finally in each test, but that repeats the cheats, the loop and the restore, and the repeated restore is exactly the part that is easy to forget. A shared helper keeps that rule in one place.

After the finally block the helper makes two assertions with messages, one for the request count and one for the challenge. They come after the restore on purpose, though a failure inside the try would be just as safe. The limit of 60 becomes a local constant so that the loop and the messages cannot drift apart. I see no need for it to be a parameter, since both users want the same limit.

For choosing a request, a theory with 0.5 and 1.5 is the smallest step. The body of the test does not depend on the number, only the equality on rewardFluctuation does, so the parameter replaces the literal there. Both numbers are exact in binary floating point, so comparing them without a tolerance stays sound as long as the ends are equal. The existing case of 1.5 is kept and every check in the test remains.

Take the 0.5 case through both forms. Under the present lines there is no way to ask for it: the rule is 1.5 to 1.5 and the assertion expects 1.5. Under the new ones the helper receives 0.5 twice, any draw between 0.5 and 0.5 is 0.5, and the assertion expects 0.5. For the failure path, suppose the rule was 0.9 to 1.1 beforehand and the third turn throws. At present the rule is left at 1.5 to 1.5; with the finally block it is 0.9 to 1.1 again before the exception reaches the runner.

The choosing test also gains a check after the plan is made: the request it picked still carries the fluctuation it was drawn with. By then the helper has put the shared rules back, so this pins that the value belongs to the request and is not read again from the rules when the player confirms. It reads the request object the test already holds, which avoids assuming that the planned mission exposes the same field.

The real range needs its own test, because an exact comparison makes no sense there. I use 2 to 3. The shipped rule probably lies closer to 1, so a draw that ignored the range should fall outside it, whereas something like 0.8 to 1.2 could pass by accident. A value such as 2.4 passes, 1.1 fails, and both 2 and 3 themselves pass because Assert.InRange includes its ends. That test looks at every regular and joint request rather than just the first, since each should obey the rule.

Two guards keep that test honest. It asserts that a new game starts with no requests, so anything found later is drawn while the range is set. It also asserts that the collected list is not empty, because Assert.All accepts an empty collection. At the end it compares both rule values with those read before the helper ran, which pins the restore on the ordinary path. The failing path rests on the finally block; forcing a turn to fail just to watch it would add a contrived test for little gain.

EndTurnAnsweringEvents keeps its signature and behaviour. The diplomacy tests call it with just the controller, and they have no interest in rewards, so the reward range should not leak into it. The new helper simply calls it once per turn, as the loop does today.

The price is time. The choosing test now plays its turns twice, and the range test plays them once more, each up to 60 turns in the worst case. I think that is acceptable for a rule that scales every request's reward, and two values are enough for the theory: a third at 1 would add turns without separating any new mistake. The opening comment also has to change, since it speaks of the second test alone and of a plain restore after the turns.

@@ -3,9 +3,10 @@
  * sidebar and confirming each into a plan, plus an installation's effects over a turn. The tests
  * move the viewer into mission control states, click toggles through the event system and press
  * the sidebar's confirm button, then read the agency's missions list. Request missions only appear
- * after turns pass, so the second test ends turns through EndTurnAnsweringEvents, which first
- * answers event popups that are not background events. The reward fluctuation rules on the shared
- * Data.instance are changed only for those turns and then restored.
+ * after turns pass, so the tests that need them call PlayUntilRequestMissions. It ends turns through
+ * EndTurnAnsweringEvents, which first answers event popups that are not background events. The
+ * reward fluctuation rules on the shared Data.instance are changed only for those turns and are
+ * restored even when a turn fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Mission control: choosing milestone and request missions, milestone challenges, installations.</summary>
+/// <summary>Mission control: choosing milestone and request missions, request rewards, milestone challenges, installations.</summary>
 public partial class GameTests
 {
     [Fact]
@@ -54,29 +55,21 @@
         Assert.False(sidebar.GetComponentInChildren<MissionSidebarToDoVehicleButton>(false).GetComponent<Selectable>().interactable);
     }
 
-    [Fact]
-    public void T7G_2_RequestMissionIsChosenFromTheRequestsTab()
-    {
-        Controller controller = Game.NewGame();
-        ClientViewer viewer = controller.clientViewer;
-        Agency agency = viewer.client.agency;
-        // Requests come in era 1 once a milestone is done (research and missions are tested elsewhere).
-        // Their rewards are scaled by the reward fluctuation rule, here fixed at 1.5 for this game.
-        Data.Rules rules = Data.instance.rules;
-        (float rewardMin, float rewardMax) = (rules.requestMissionRewardFluctuationMin, rules.requestMissionRewardFluctuationMax);
-        // With min and max equal, any draw from the range is exactly 1.5, which lets the reward
-        // check below be exact.
-        rules.requestMissionRewardFluctuationMin = rules.requestMissionRewardFluctuationMax = 1.5f;
-        Assert.True(viewer.client.Send(new NetMessages.AgencyCheat { agency = agency, cheat = Simulation.Cheat.StartEra1 }, true));
-        Assert.True(controller.simulation.TryCheatMission(agency, "Artificial_Satellite", true));
-        // At most 60 turns are ended, and the loop stops once the agency has at least one request
-        // and an active milestone challenge.
-        for (int i = 0; i < 60 && (agency.RequestMissionCount == 0 || agency.activeMilestoneChallenge == null); i++)
-            EndTurnAnsweringEvents(controller);
-        (rules.requestMissionRewardFluctuationMin, rules.requestMissionRewardFluctuationMax) = (rewardMin, rewardMax);
+    // One reward below the normal level and one above it.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void T7G_2_RequestMissionIsChosenFromTheRequestsTab(float rewardFluctuation)
+    {
+        Controller controller = Game.NewGame();
+        ClientViewer viewer = controller.clientViewer;
+        Agency agency = viewer.client.agency;
+        // With min and max equal, any draw from the range is exactly that value, which lets the
+        // reward checks below be exact.
+        PlayUntilRequestMissions(controller, rewardFluctuation, rewardFluctuation);
         // Regular requests are searched before joint requests, and the first one found is used.
         Data.RequestMissionData request = agency.missionRequests.Concat(agency.jointMissionRequests).First();
-        Assert.Equal(1.5f, request.templateInstance.variationData.rewardFluctuation);
+        Assert.Equal(rewardFluctuation, request.templateInstance.variationData.rewardFluctuation);
 
         viewer.EnterMissionSelectContext(request.templateInstance.template.planetaryBody);
         Game.Pump(() => !controller.gameUI.IsProcessing);
@@ -98,6 +91,9 @@
         Assert.True(planned.IsRequestMission);
         Assert.Equal(request.templateInstance.template.id, planned.template.id);
         Assert.Equal(request.requestMissionType.type, planned.requestMissionType.type);
+        // The shared rules are back to their old values by now; the request keeps the reward it was
+        // drawn with.
+        Assert.Equal(rewardFluctuation, request.templateInstance.variationData.rewardFluctuation);
         Assert.Equal(Mission.EState.Planning, planned.missionState);
 
         // The challenge drawn on the turns shows on the milestone challenge screen too.
@@ -142,6 +138,32 @@
         Assert.Equal(Mission.EState.InstallationActive, station.missionState);
     }
 
+    [Fact]
+    public void T7G_4_RequestRewardsAreDrawnWithinTheFluctuationRule()
+    {
+        Controller controller = Game.NewGame();
+        Agency agency = controller.clientViewer.client.agency;
+        Data.Rules rules = Data.instance.rules;
+        (float ruleMin, float ruleMax) = (rules.requestMissionRewardFluctuationMin, rules.requestMissionRewardFluctuationMax);
+        // Nothing is requested when a game starts, so every request found below is drawn while the
+        // range is set.
+        Assert.Equal(0, agency.RequestMissionCount);
+
+        // The range lies well above 1, so that a draw which ignores it should fall outside.
+        const float rewardMin = 2f;
+        const float rewardMax = 3f;
+        PlayUntilRequestMissions(controller, rewardMin, rewardMax);
+
+        // Assert.All passes on an empty list, so the list is checked first.
+        var requests = agency.missionRequests.Concat(agency.jointMissionRequests).ToList();
+        Assert.NotEmpty(requests);
+        Assert.All(requests, r => Assert.InRange(r.templateInstance.variationData.rewardFluctuation, rewardMin, rewardMax));
+
+        // The rules are shared with the other tests and must be as they were.
+        Assert.Equal(ruleMin, rules.requestMissionRewardFluctuationMin);
+        Assert.Equal(ruleMax, rules.requestMissionRewardFluctuationMax);
+    }
+
     static void Click(Selectable selectable)
     {
         // Only the click event is sent, with default pointer data, unlike LeftClick's full
@@ -154,6 +176,33 @@
         // The confirm button is a MissionSidebarLaunchButton, and the Button inside it is the one
         // pressed.
         return Field<Button>(Field<MissionSidebarLaunchButton>(sidebar, "confirmButton"), "button");
+    }
+
+    // Plays a new game until the agency has a request mission and an active milestone challenge.
+    // Request rewards are scaled by the reward fluctuation rule, set to the given range meanwhile.
+    static void PlayUntilRequestMissions(Controller controller, float rewardMin, float rewardMax)
+    {
+        const int turnLimit = 60;
+        ClientViewer viewer = controller.clientViewer;
+        Agency agency = viewer.client.agency;
+        Data.Rules rules = Data.instance.rules;
+        (float oldMin, float oldMax) = (rules.requestMissionRewardFluctuationMin, rules.requestMissionRewardFluctuationMax);
+        (rules.requestMissionRewardFluctuationMin, rules.requestMissionRewardFluctuationMax) = (rewardMin, rewardMax);
+        try
+        {
+            // Requests come in era 1 once a milestone is done (research and missions are tested elsewhere).
+            Assert.True(viewer.client.Send(new NetMessages.AgencyCheat { agency = agency, cheat = Simulation.Cheat.StartEra1 }, true));
+            Assert.True(controller.simulation.TryCheatMission(agency, "Artificial_Satellite", true));
+            for (int i = 0; i < turnLimit && (agency.RequestMissionCount == 0 || agency.activeMilestoneChallenge == null); i++)
+                EndTurnAnsweringEvents(controller);
+        }
+        finally
+        {
+            // The rules are shared by every test, so they go back even when a turn fails.
+            (rules.requestMissionRewardFluctuationMin, rules.requestMissionRewardFluctuationMax) = (oldMin, oldMax);
+        }
+        Assert.True(agency.RequestMissionCount > 0, $"No request mission after {turnLimit} turns.");
+        Assert.True(agency.activeMilestoneChallenge != null, $"No milestone challenge after {turnLimit} turns.");
     }
 
     // Ends the turn as the player would: each waiting event popup is answered with its first option.
